COM clients of the ZigBee object have no way to receive its notifications. The callback interface `_DZigBeeEvent` is declared for them, but nothing accepts an object that implements it, so diver lists, communication exceptions and returned M data reach .NET event handlers only.

Let a client register such an object, get all three notifications through it, and stop them again. Several clients must be able to listen at once. A failing client must not disturb the others or the serial connection, and one that has disconnected should no longer be called. Existing .NET event subscribers and the members of `IZigBee` must stay as they are.

`_DZigBeeEvent` declares callbacks such as `DiverListReturning(RadioDiverPair[])` and `ExceptionComing(CommunicationException)`, each with a DispId, so it is plainly meant for a client that implements it and waits to be called. The class itself only declares `IZigBee` and `IZigBeeEventSender`, and its attributes are `ClassInterface(ClassInterfaceType.None)` and `ComVisible(true)`. None of that connects the class to the callback interface, so a COM client can implement it and still has nobody to give it to.

The three sending methods confirm this. `IFireDiverListEvent`, `IFireExceptionEvent` and `IReturnMDataEvent` each test one .NET event for null, wrap the payload in an args object and invoke the event with `this` and the args. If the event has no handler, the method does nothing more. The comment in the diver list method even says that the list is dropped in that case, which for a COM-only client is every case.

The textbook remedy is to put `ComSourceInterfaces` on the class and let the runtime supply connection points. That needs events whose names and delegate signatures match the methods of the source interface. The names match here, but the signatures do not: the interface passes the bare payload, while the events pass a sender and an args object. Changing the event delegates would break the pocket application's connection class, which attaches handlers through `DiverListEventHandler` and `ReturnMDataHandler`.

Changing `_DZigBeeEvent` to take a sender and args instead would alter a published callback contract and would rely on the args classes being usable from COM, which I would still have to check. I prefer to leave both contracts alone and offer explicit registration: the client hands over its `_DZigBeeEvent` object, receives a number, and later gives that number back to stop. This is the familiar advise and unadvise pattern, and it needs no signature to match anything.

The next question is where the two registration methods live. Adding them to `IZigBee` looks simplest, but if that interface relies on an automatically generated identifier, new members would change the identifier and strand registered clients. A separate interface, `IZigBeeEventSource`, avoids the risk. `IZigBee` also stays first in the class's interface list, so it should remain the default interface. The cost is that a purely late-bound client, which only sees the default interface, cannot reach the registration methods; a client that can implement `_DZigBeeEvent` can normally ask for a second interface too.

I identify a registration by an integer and not by the sink object. Comparing COM wrappers for identity is a poor thing to depend on, and a cookie also makes it well defined to register the same object twice: it gets two numbers and two calls, and each can be cancelled alone. Cookies start at 1, so a client can keep 0 to mean that it is not registered. `UnadviseEvents` returns whether the number was known, so cancelling twice is harmless and simply yields false the second time. A null sink is refused at registration with `ArgumentNullException`, because otherwise the mistake would only surface later, in a notification.

Registration will probably happen on a client thread while notifications come from whichever thread the serial connection uses, so the table needs a lock. I do not want to hold that lock while calling a client. A callback that unregisters itself, or waits on another thread that is registering, could then deadlock or modify the collection during enumeration. `NotifyEventSinks` therefore copies the entries under the lock and makes the calls outside it. The consequence is that a client which unregisters during a notification may still receive that one call, and I state this in the interface comment since a client author has to know it.

Failures need a deliberate policy. A COM client can crash or be closed without unregistering, and then the call raises a `COMException` on the sending thread. If that escaped, one dead client would stop the remaining clients from being told and would throw into the serial connection, which is the caller of `IFireDiverListEvent` and `IFireExceptionEvent`. So each sink call has its own try block, and nothing thrown by a sink leaves it.

Containing the failure is not quite enough, because a dead client would be tried again on every notification, and a remote call to a vanished server can be slow. I remove a sink when the error code is one of three that mean the other side is gone: object not connected, disconnected, or server unavailable. Any other error is treated as a fault inside the client's own handler. It is ignored and the client stays registered, since one bad moment in a handler is no reason to cut off everything that follows.

Take a diver list of two pairs arriving when one COM client is listening and no .NET handler is attached. Under the present code `DiverListReturning` is null, the if block is skipped and the two pairs go nowhere. Under the new code that block is still skipped, but `NotifyEventSinks` then calls the client's `DiverListReturning` with the same two-element array.

Now take two clients holding cookies 1 and 2, where the process behind cookie 1 has died. The next communication exception makes the call for cookie 1 fail with 0x800706BA; that entry is removed and cookie 2 still receives its `ExceptionComing` call. On the following notification only cookie 2 is called, and a late `UnadviseEvents( 1 )` returns false.

For .NET subscribers I keep the order and the behaviour they have now. The event is raised first, with the same sender and args, and the sinks follow. An exception thrown by a .NET handler still propagates to the caller as it does today, and in that case the sinks miss that notification. I considered calling the sinks first to avoid this, but then a slow COM client would delay handlers that currently run at once, and that is the worse trade.

Two comments stop being true and have to follow. The one in `IFireDiverListEvent` must say that a list is dropped only when there is neither a handler nor a registered sink. The file's opening description says that the catch blocks rethrow the caught exception, so it needs the exception for sink callbacks spelled out. The calls remain synchronous on the sending thread, so a client living in a single-threaded apartment has to pump messages to be reached.

Tests can use plain .NET classes that implement `_DZigBeeEvent`, since registration does not care where the object comes from. They should pin down that each of the three sending methods reaches a sink with the very payload it was given, that handlers and sinks are both called with the handler first, and that an unregistered sink hears nothing further. One sink should throw an ordinary exception and still be called the next time; another should throw a `COMException` with a disconnected code and never be called again, while a second sink keeps receiving throughout. A sink that unregisters itself from inside its callback should finish without deadlock. A real out-of-process COM client remains worth a manual check, because marshalling of the payload types is not something these tests exercise.

@@ -5,7 +5,9 @@
  * exception and M-data events. Each of those methods wraps its payload in an EventArgs object and
  * invokes the event only when a handler is attached. A queue of returned M data, a signalling
  * event and two string-keyed dictionaries are held here and handed out through public properties
- * so other code can share them. The catch blocks rethrow the caught exception object unchanged.
+ * so other code can share them. Objects implementing _DZigBeeEvent can also be registered here and
+ * are called after the matching .NET event. The catch blocks rethrow the caught exception object
+ * unchanged, except around those callbacks, where a failing client is contained.
  */
 using System;
 using System.Collections;
@@ -72,13 +74,34 @@
         void DiverListReturning(RadioDiverPair[] sDiverList);
     }
 
+    /// <summary>
+    /// Registers objects that implement _DZigBeeEvent for its callbacks. Kept apart from IZigBee
+    /// so that the members of that interface do not change for existing COM clients.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IZigBeeEventSource
+    {
+        /// <summary>
+        /// Returns a cookie greater than zero that identifies this registration.
+        /// </summary>
+        [DispId(1)]
+        int AdviseEvents( _DZigBeeEvent eventSink );
+        /// <summary>
+        /// Returns false when the cookie is not registered. A notification already under way on
+        /// another thread may still reach the sink once.
+        /// </summary>
+        [DispId(2)]
+        bool UnadviseEvents( int cookie );
+    }
+
 	/// <summary>
 	/// ClassInterfaceType.None means COM clients see only the implemented interfaces, not a
 	/// generated class interface.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(true)]
-	public class ZigBee:IZigBee, IZigBeeEventSender
+	public class ZigBee:IZigBee, IZigBeeEventSender, IZigBeeEventSource
 	{ 
 		/// <summary>
 		/// This delegate is an eventhandler for Diver List Returning
@@ -120,6 +143,22 @@
         private Dictionary<string, Queue<byte[]>> m_selectDiverListReturnArray = new Dictionary<string, Queue<byte[]>>();
         private SerialConnection m_SerialCon;
         private volatile bool m_isStartDownloadFromMultiDivers = false;
+
+        /// <summary>
+        /// HRESULTs which mean that the client behind a sink no longer exists.
+        /// </summary>
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
+        private delegate void EventSinkCall( _DZigBeeEvent eventSink );
+
+        /// <summary>
+        /// Registered sinks by cookie. The dictionary is also the lock for itself and for the last
+        /// cookie handed out.
+        /// </summary>
+        private Dictionary<int, _DZigBeeEvent> m_eventSinks = new Dictionary<int, _DZigBeeEvent>();
+        private int m_lastSinkCookie = 0;
 
 		public ZigBee()
 		{
@@ -290,16 +329,73 @@
             }
         }
 
+        public int AdviseEvents( _DZigBeeEvent eventSink )
+        {
+            if( eventSink == null )
+            {
+                throw new ArgumentNullException( "eventSink" );
+            }
+            lock( m_eventSinks )
+            {
+                m_lastSinkCookie++;
+                m_eventSinks.Add( m_lastSinkCookie, eventSink );
+                return m_lastSinkCookie;
+            }
+        }
+
+        public bool UnadviseEvents( int cookie )
+        {
+            lock( m_eventSinks )
+            {
+                return m_eventSinks.Remove( cookie );
+            }
+        }
+
+        /// <summary>
+        /// Makes one call on every registered sink. The calls run outside the lock, so a sink may
+        /// register or unregister from inside its callback.
+        /// </summary>
+        private void NotifyEventSinks( EventSinkCall call )
+        {
+            List<KeyValuePair<int, _DZigBeeEvent>> sinks;
+            lock( m_eventSinks )
+            {
+                sinks = new List<KeyValuePair<int, _DZigBeeEvent>>( m_eventSinks );
+            }
+            foreach( KeyValuePair<int, _DZigBeeEvent> entry in sinks )
+            {
+                try
+                {
+                    call( entry.Value );
+                }
+                catch( COMException ex )
+                {
+                    if( ex.ErrorCode == CO_E_OBJNOTCONNECTED ||
+                        ex.ErrorCode == RPC_E_DISCONNECTED ||
+                        ex.ErrorCode == RPC_S_SERVER_UNAVAILABLE )
+                    {
+                        UnadviseEvents( entry.Key );
+                    }
+                }
+                catch( System.Exception )
+                {
+                    // A fault in one client must reach neither the other sinks nor the serial
+                    // connection; the sink stays registered.
+                }
+            }
+        }
+
         public void IFireDiverListEvent(RadioDiverPair[] sDiverList)
         {
-            // Handlers run synchronously on the calling thread; with no subscriber the diver list
-            // is dropped.
+            // Handlers and then sinks run synchronously on the calling thread; with neither of
+            // them the diver list is dropped.
             if (DiverListReturning != null)
             {
                 DiverListEventArgs args = new DiverListEventArgs();
                 args.DiverList = sDiverList;
                 DiverListReturning(this, args);
             }
+            NotifyEventSinks( delegate( _DZigBeeEvent eventSink ) { eventSink.DiverListReturning( sDiverList ); } );
         }
 
         public void IFireExceptionEvent( CommunicationException commException )
@@ -310,6 +406,7 @@
                 args.CommunicationException = commException;
                 ExceptionComing(this, args);
             }
+            NotifyEventSinks( delegate( _DZigBeeEvent eventSink ) { eventSink.ExceptionComing( commException ); } );
         }
 
         public void IReturnMDataEvent(ReturnMCommandData returnMData)
@@ -320,6 +417,7 @@
                 args.ReturnMData = returnMData;
                 ReturningMData(this, args);
             }
+            NotifyEventSinks( delegate( _DZigBeeEvent eventSink ) { eventSink.ReturningMData( returnMData ); } );
         }
 
         public void SetSelectedDiversForMultiDownloading(string aIEEEaddr, bool b)
